The native block layouts used by the tool states, dialog states, Mat headers, QR code data and media frames exist only as bare numbers. Offsets such as 16, 36 and 96 are repeated in pointer arithmetic and loop bounds, block sizes are typed in by hand at each state's setup, and the meaning sits in comments that nothing ties to the code. One wrong digit silently corrupts native memory. Each layout should be described in one place, with names, and the helpers should rely on that description. Offsets, sizes, signatures and results must stay exactly as they are.

The helpers here work on blocks of native memory that the managed side sees only through pointers. Most fields are reached by casting to a byte pointer, adding a number and casting to an int pointer. The pressed mouse buttons are at 16 in a tool state, the shared block of a Mat is at 36, its reference count is at 12 inside that block, and the code image is at 96 in the QR data. None of these numbers has a name in the code.

The knowledge does exist, but in prose. The comment above InitToolState spells out the tool state field by field, including the drag flag at 20 and the crop position at 24 and 28, and the one above ReleaseQRCData does the same for the QR data. The compiler reads neither. If someone moves a field and updates the comment, the arithmetic stays behind, and the result is a write into a neighbouring word, not an error.

Sizes have the same weakness. GetDefaultStateSingleton asks for 20 bytes and then passes 20 again to InitToolState, which zeroes up to that number. If the two ever disagree, either the tail of the state stays uninitialised or the loop writes past the allocation. The crop, paint and GC setups pass 32, 24 and 24, and each number is really a statement about which fields that state has.

So I want the layouts to be types. An explicit-layout struct gives every word a name next to its offset, and the size is declared in the same spot. ToolStateLayout holds the five words all tools share, DragStateLayout embeds it and adds the drag flag, and CropStateLayout embeds that and adds the last drag position. The sizes come out as 20, 24 and 32, so sizeof replaces every literal at the setup sites.

The obvious smaller step is a set of offset constants. That names the numbers but keeps the casts and the arithmetic, says nothing about sizes, and still lets a Mat offset be added to a tool state pointer. The opposite step is to give HKCToolState, cv.Mat and the others real fields. Those types are used well beyond these helpers, and I would have to check every place that relies on their present shape. Separate layout views, cast to at the point of use, leave the public pointer types alone.

Explicit offsets suit this better than sequential order, even where both give the same result. The offsets are facts about native memory, so I want them written down and not derived. All address fields have to be int as well: these blocks store addresses in four bytes, while the handler tables behind them are read as IntPtr. Declaring Table or U as a pointer type would widen the field in a 64-bit process and break the layout.

For the Mat header I declare all fourteen words, with names following OpenCV's own. This matters for ConstructMat, which today copies offsets 0 to 52 in a loop. With every word declared, one struct assignment copies the same 56 bytes with no gaps. The two self-references then follow: the size pointer takes the address of the copy's own Rows, at 8, and the step pointer takes the address of its first step word, at 48. Those are the values the present arithmetic yields.

The QR data is different, because only three words in front of the image have known names: version, width and level. Bytes 12 to 95 are an undeclared gap in the struct, and I do not want to depend on how a default assignment treats padding. The present loop zeroes all 96 bytes, so I keep an explicit word loop in a small ClearWords helper and take its length from the distance between the block and its Image field.

InitToolState can share that helper. Its loop starts at 4 today, skipping the table word, and the table address is stored straight afterwards. Clearing from 0 and then storing the table ends in the same state. For a crop state of 32 bytes, the present loop zeroes offsets 4 through 28, seven words, and then fills word 0. The new code zeroes eight words and then overwrites word 0 with the table address. The only difference is that word 0 is briefly zero during setup.

The mouse handlers show that nothing moves. Start with Buttons at 0 and press the left button, 1048576: the word at 16 becomes 1048576. Press the right button, 2097152, as well and it becomes 3145728; release the left and 2097152 remains. Going through the Buttons field at offset 16 performs the same or and the same and-not on the same word.

Releasing a Mat deserves the same care. Take a header whose U is 4096, with 2 in the word at 4108. The present code adds -1 there; AtomicAdd presumably returns the previous value, so 2 is not 1 and nothing is deallocated, and offsets 8 through 36 are zeroed. The new code takes the address of RefCount at 12 within that block, again 4108, and clears eight named fields covering those same offsets. Allocator at 32 is one of them, and I keep it because the loop clears it now. Flags, dimensions and the self-pointers stay untouched, as today.

Callers must not notice. The edit form passes literal slots 2 and 3 to CallToolState, and the composer copies a frame through ConstructMat, so signatures and the meaning of the slots stay fixed. The tool handlers probably still reach the drag words through raw offsets of their own. They keep working, since no offset changes, and they can move to the named fields later.

I also need to keep the comments honest. The field list above InitToolState moves onto the layout types, and only the slot order stays there, because that is about the table and not about the state. The remarks that mention 16, 28, 36 and 96 beside the helpers lose their numbers. Otherwise there would again be two places to maintain.

A test should pin the facts the types now carry: sizes of 4, 20, 24, 32 and 56 for the dialog, tool, drag, crop and Mat layouts, Buttons at 16, U at 36, Image at 96 and Frame at 28. Beyond that, it should copy a header onto a block with a known count and check that the count rises by one and both self-pointers refer to the copy. It should also fill a QR block with non-zero bytes, release it, and check that all 96 leading bytes are zero, including the unnamed gap.

@@ -45,6 +45,103 @@
     [FixedAddressValueType]
     internal static unsafe HKCDlgState* CamDialogState;
 
+    // Views of the native blocks. Addresses inside a block are stored in 4 bytes, so they are
+    // declared int; a pointer field would be 8 bytes wide in a 64-bit process.
+
+    /// <summary>A dialog state: the address of its table only.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
+    internal struct DialogStateLayout
+    {
+        [FieldOffset(0)] internal int Table;
+    }
+
+    /// <summary>The words every tool state starts with; the idle state has no others.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 20)]
+    internal struct ToolStateLayout
+    {
+        [FieldOffset(0)] internal int Table;
+        [FieldOffset(4)] internal int KeyHeld;
+        [FieldOffset(8)] internal int KeyCode;
+        [FieldOffset(12)] internal int Modifiers;
+        /// <summary>The pressed mouse buttons, as MouseButtons flags.</summary>
+        [FieldOffset(16)] internal int Buttons;
+    }
+
+    /// <summary>A tool state with a drag flag: the paint and GC states.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal struct DragStateLayout
+    {
+        [FieldOffset(0)] internal ToolStateLayout Tool;
+        [FieldOffset(20)] internal int Dragging;
+    }
+
+    /// <summary>The crop state: a drag state with the last picture pixel of its drag.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    internal struct CropStateLayout
+    {
+        [FieldOffset(0)] internal DragStateLayout Drag;
+        [FieldOffset(24)] internal int LastX;
+        [FieldOffset(28)] internal int LastY;
+    }
+
+    /// <summary>The block Mat headers share; only its reference count is used here.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct MatDataLayout
+    {
+        [FieldOffset(12)] internal int RefCount;
+    }
+
+    /// <summary>The 32-bit Mat header. Every word is declared, so an assignment copies it all.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 56)]
+    internal struct MatLayout
+    {
+        [FieldOffset(0)] internal int Flags;
+        [FieldOffset(4)] internal int Dims;
+        [FieldOffset(8)] internal int Rows;
+        [FieldOffset(12)] internal int Cols;
+        [FieldOffset(16)] internal int Data;
+        [FieldOffset(20)] internal int DataStart;
+        [FieldOffset(24)] internal int DataEnd;
+        [FieldOffset(28)] internal int DataLimit;
+        [FieldOffset(32)] internal int Allocator;
+        /// <summary>The address of the shared <see cref="MatDataLayout"/>, or 0.</summary>
+        [FieldOffset(36)] internal int U;
+        /// <summary>The address of the header's own Rows.</summary>
+        [FieldOffset(40)] internal int SizePointer;
+        /// <summary>The address of the header's own Step0.</summary>
+        [FieldOffset(44)] internal int StepPointer;
+        [FieldOffset(48)] internal int Step0;
+        [FieldOffset(52)] internal int Step1;
+    }
+
+    /// <summary>QR code data; the bytes between Level and Image are not named.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 152)]
+    internal struct QrcDataLayout
+    {
+        [FieldOffset(0)] internal int Version;
+        /// <summary>The width in modules.</summary>
+        [FieldOffset(4)] internal int Width;
+        [FieldOffset(8)] internal int Level;
+        /// <summary>One byte a cell, 0 dark and 255 light, PSize cells a module.</summary>
+        [FieldOffset(96)] internal MatLayout Image;
+    }
+
+    /// <summary>A picture or movie block; only the frame it shows is used here.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct MediaLayout
+    {
+        [FieldOffset(28)] internal MatLayout Frame;
+    }
+
+    /// <summary>Zeroes the first <paramref name="size"/> bytes of a block, a 4-byte word at a time.</summary>
+    internal static unsafe void ClearWords(void* block, uint size)
+    {
+        for (uint offset = 0; offset < size; offset += 4)
+        {
+            *(int*)((byte*)block + offset) = 0;
+        }
+    }
+
     /// <summary>A native table of the given handlers, one 8-byte slot each.</summary>
     internal static unsafe int MakeStateTable(params IntPtr[] handlers)
     {
@@ -59,8 +156,8 @@
     /// <summary>A 4-byte dialog state whose table's one slot is its dialog handler.</summary>
     internal static unsafe HKCDlgState* MakeDialogState(IntPtr onDialog)
     {
-        HKCDlgState* state = (HKCDlgState*)Module1.@new(4U);
-        *(int*)state = MakeStateTable(onDialog);
+        HKCDlgState* state = (HKCDlgState*)Module1.@new((uint)sizeof(DialogStateLayout));
+        ((DialogStateLayout*)state)->Table = MakeStateTable(onDialog);
         return state;
     }
 
@@ -93,18 +190,13 @@
     }
 
     /// <summary>
-    /// Tool state layout: table at 0, key-held flag at 4, key code at 8, modifiers at 12, the
-    /// pressed mouse buttons at 16; the crop, paint and GC states keep their drag flag at 20, and
-    /// the crop state the last picture pixel of its drag at 24 (x) and 28 (y).
+    /// Zeroes a tool state of <paramref name="size"/> bytes and gives it its table.
     /// Table slots: key down, key up, mouse down, mouse move, mouse up, mouse wheel.
     /// </summary>
     internal static unsafe HKCToolState* InitToolState(HKCToolState* state, uint size, IntPtr mouseDown, IntPtr mouseMove, IntPtr mouseUp)
     {
-        for (uint i = 4; i < size; i += 4)
-        {
-            *(int*)((byte*)state + i) = 0;
-        }
-        *(int*)state = MakeStateTable(
+        ClearWords(state, size);
+        ((ToolStateLayout*)state)->Table = MakeStateTable(
             (IntPtr)(delegate*<HKCToolState*, object, DalviRia.DalviRiaControl, KeyEventArgs, void>)&ToolStateKeyDown,
             (IntPtr)(delegate*<HKCToolState*, object, DalviRia.DalviRiaControl, KeyEventArgs, void>)&ToolStateKeyUp,
             mouseDown, mouseMove, mouseUp,
@@ -116,8 +208,9 @@
     {
         if (Module1.IdleState == null)
         {
-            HKCStateIdle* allocated = (HKCStateIdle*)Module1.@new(20U);
-            Module1.IdleState = (HKCStateIdle*)InitToolState((HKCToolState*)allocated, 20U,
+            uint size = (uint)sizeof(ToolStateLayout);
+            HKCStateIdle* allocated = (HKCStateIdle*)Module1.@new(size);
+            Module1.IdleState = (HKCStateIdle*)InitToolState((HKCToolState*)allocated, size,
                 (IntPtr)(delegate*<HKCToolState*, object, DalviRia.DalviRiaControl, MouseEventArgs, void>)&ToolStateMouseDown,
                 (IntPtr)(delegate*<HKCStateIdle*, object, DalviRia.DalviRiaControl, MouseEventArgs, void>)&IdleStateMouseMove,
                 (IntPtr)(delegate*<HKCToolState*, object, DalviRia.DalviRiaControl, MouseEventArgs, void>)&ToolStateMouseUp);
@@ -127,7 +220,7 @@
 
     internal static unsafe HKCStateCrop* InitCropState(HKCStateCrop* state)
     {
-        return (HKCStateCrop*)InitToolState((HKCToolState*)state, 32U,
+        return (HKCStateCrop*)InitToolState((HKCToolState*)state, (uint)sizeof(CropStateLayout),
             (IntPtr)(delegate*<HKCStateCrop*, object, DalviRia.DalviRiaControl, MouseEventArgs, void>)&CropStateMouseDown,
             (IntPtr)(delegate*<HKCStateCrop*, object, DalviRia.DalviRiaControl, MouseEventArgs, void>)&CropStateMouseMove,
             (IntPtr)(delegate*<HKCStateCrop*, object, DalviRia.DalviRiaControl, MouseEventArgs, void>)&CropStateMouseUp);
@@ -135,7 +228,7 @@
 
     internal static unsafe HKCStatePaint* InitPaintState(HKCStatePaint* state)
     {
-        return (HKCStatePaint*)InitToolState((HKCToolState*)state, 24U,
+        return (HKCStatePaint*)InitToolState((HKCToolState*)state, (uint)sizeof(DragStateLayout),
             (IntPtr)(delegate*<HKCStatePaint*, object, DalviRia.DalviRiaControl, MouseEventArgs, void>)&PaintStateMouseDown,
             (IntPtr)(delegate*<HKCStatePaint*, object, DalviRia.DalviRiaControl, MouseEventArgs, void>)&PaintStateMouseMove,
             (IntPtr)(delegate*<HKCStatePaint*, object, DalviRia.DalviRiaControl, MouseEventArgs, void>)&PaintStateMouseUp);
@@ -143,35 +236,35 @@
 
     internal static unsafe HKCStateGC* InitGcState(HKCStateGC* state)
     {
-        return (HKCStateGC*)InitToolState((HKCToolState*)state, 24U,
+        return (HKCStateGC*)InitToolState((HKCToolState*)state, (uint)sizeof(DragStateLayout),
             (IntPtr)(delegate*<HKCStateGC*, object, DalviRia.DalviRiaControl, MouseEventArgs, void>)&GcStateMouseDown,
             (IntPtr)(delegate*<HKCStateGC*, object, DalviRia.DalviRiaControl, MouseEventArgs, void>)&GcStateMouseMove,
             (IntPtr)(delegate*<HKCStateGC*, object, DalviRia.DalviRiaControl, MouseEventArgs, void>)&GcStateMouseUp);
     }
 
-    /// <summary>The shared press handler: adds the event's buttons to the pressed buttons at 16.</summary>
+    /// <summary>The shared press handler: adds the event's buttons to the pressed buttons.</summary>
     internal static unsafe void ToolStateMouseDown(HKCToolState* state, object sender, DalviRia.DalviRiaControl panel, MouseEventArgs e)
     {
-        *(int*)((byte*)state + 16) |= (int)e.Button;
-    }
-
-    /// <summary>The shared release handler: clears the released buttons at 16.</summary>
+        ((ToolStateLayout*)state)->Buttons |= (int)e.Button;
+    }
+
+    /// <summary>The shared release handler: clears the released buttons.</summary>
     internal static unsafe void ToolStateMouseUp(HKCToolState* state, object sender, DalviRia.DalviRiaControl panel, MouseEventArgs e)
     {
-        *(int*)((byte*)state + 16) &= ~(int)e.Button;
+        ((ToolStateLayout*)state)->Buttons &= ~(int)e.Button;
     }
 
     /// <summary>Calls slot <paramref name="slot"/> of a tool state's table with a key event.</summary>
     internal static unsafe void CallToolState(HKCToolState* state, int slot, object sender, DalviRia.DalviRiaControl panel, KeyEventArgs e)
     {
-        IntPtr* table = (IntPtr*)*(int*)state;
+        IntPtr* table = (IntPtr*)((ToolStateLayout*)state)->Table;
         ((delegate*<HKCToolState*, object, DalviRia.DalviRiaControl, KeyEventArgs, void>)table[slot])(state, sender, panel, e);
     }
 
     /// <summary>Calls slot <paramref name="slot"/> of a tool state's table with a mouse event.</summary>
     internal static unsafe void CallToolState(HKCToolState* state, int slot, object sender, DalviRia.DalviRiaControl panel, MouseEventArgs e)
     {
-        IntPtr* table = (IntPtr*)*(int*)state;
+        IntPtr* table = (IntPtr*)((ToolStateLayout*)state)->Table;
         ((delegate*<HKCToolState*, object, DalviRia.DalviRiaControl, MouseEventArgs, void>)table[slot])(state, sender, panel, e);
     }
 
@@ -181,50 +274,47 @@
     }
 
     /// <summary>
-    /// Mat::release on the 32-bit header: the last reference (refcount at 12 of the block at 36)
-    /// deallocates; the header is left empty.
+    /// Mat::release on the 32-bit header: the last reference to the shared block deallocates;
+    /// the header is left empty.
     /// </summary>
     internal static unsafe void ReleaseMat(cv.Mat* a)
     {
-        int u = *(int*)((byte*)a + 36);
-        if (u != 0 && Module1.AtomicAdd((int*)(u + 12), -1) == 1)
+        MatLayout* mat = (MatLayout*)a;
+        if (mat->U != 0 && Module1.AtomicAdd(&((MatDataLayout*)mat->U)->RefCount, -1) == 1)
         {
             Module1.DeallocateMat(a);
         }
-        for (int offset = 8; offset <= 36; offset += 4)
-        {
-            *(int*)((byte*)a + offset) = 0;
-        }
+        mat->Rows = 0;
+        mat->Cols = 0;
+        mat->Data = 0;
+        mat->DataStart = 0;
+        mat->DataEnd = 0;
+        mat->DataLimit = 0;
+        mat->Allocator = 0;
+        mat->U = 0;
     }
 
     /// <summary>Mat's copy constructor: the header is copied and the data gains a reference.</summary>
     internal static unsafe cv.Mat* ConstructMat(cv.Mat* a, cv.Mat* b)
     {
-        for (int offset = 0; offset < 56; offset += 4)
-        {
-            *(int*)((byte*)a + offset) = *(int*)((byte*)b + offset);
-        }
-        int u = *(int*)((byte*)a + 36);
-        if (u != 0)
-        {
-            Module1.AtomicAdd((int*)(u + 12), 1);
-        }
-        *(int*)((byte*)a + 40) = (int)((byte*)a + 8);
-        *(int*)((byte*)a + 44) = (int)((byte*)a + 48);
+        MatLayout* copy = (MatLayout*)a;
+        *copy = *(MatLayout*)b;
+        if (copy->U != 0)
+        {
+            Module1.AtomicAdd(&((MatDataLayout*)copy->U)->RefCount, 1);
+        }
+        copy->SizePointer = (int)&copy->Rows;
+        copy->StepPointer = (int)&copy->Step0;
         return a;
     }
 
-    /// <summary>
-    /// QR code data: version at 0, width in modules at 4, level at 8, the code image at 96
-    /// (one byte a cell, 0 dark and 255 light, PSize cells a module).
-    /// </summary>
+    /// <summary>Releases the code image of QR code data and zeroes everything in front of it.</summary>
     internal static unsafe void ReleaseQRCData(AppFrame.HKCQRCData* a)
     {
-        Module1.ReleaseMat((cv.Mat*)((byte*)a + 96));
-        for (int offset = 0; offset < 96; offset += 4)
-        {
-            *(int*)((byte*)a + offset) = 0;
-        }
+        QrcDataLayout* data = (QrcDataLayout*)a;
+        Module1.ReleaseMat((cv.Mat*)&data->Image);
+        // By bytes, not by field: the part between Level and Image has no names.
+        ClearWords(data, (uint)((byte*)&data->Image - (byte*)data));
     }
 
     [DllImport("libqrencode.so.4")]
@@ -260,9 +350,9 @@
 
 internal partial class Module1
 {
-    /// <summary>The frame a media shows: the Mat at offset 28 of a picture or movie block.</summary>
+    /// <summary>The frame a media shows: the Mat inside a picture or movie block.</summary>
     internal static unsafe cv.Mat* GetMediaFrame(TelriTix.HKCMedia* media)
     {
-        return (cv.Mat*)((byte*)media + 28);
+        return (cv.Mat*)&((MediaLayout*)media)->Frame;
     }
 }
